The paged resident lists in the list-screen update are written out several times. Type 21 and the level-up list are two nearly identical copies that differ only in which detail screen confirm opens. The member picker and the two canvass lists repeat the same frame, cursor, page-turn and sort-menu code. Other paged screens repeat the same left/right wrap. A fix to paging or sorting has to be made in every copy, and the copies can drift apart. I want these screens to share one implementation. Behaviour, keys and results must stay exactly as they are today.

Today the method starts with two back-to-back branches, one for type 21 and one for TYPE_RESIDENTS_LVUP. Both check dialog_ and pop when result_ is 0. Both advance frame_ modulo 20, tick seb[1], call ScrollControl( list1_.Length, 6 ) and turn page_ over list2_.Length with left and right. On confirm both use the page id, sending ids 3 and 4 to OpenEquipWindow and anything else to a detail view. Both pop on soft label 3 and open TYPE_SORT_MENU on SOFT_SORT, sharing list1_ and selectList_. The one difference is the detail view: type 21 opens SubForm( 25 ) and the level-up list opens SubForm( TYPE_RESIDENT_LVUP ). Everything else is a line-for-line copy, except that only the type 21 copy carries the explanatory comments.

TYPE_EXPLORE_MEMBER and the TYPE_ALREADY_CANVASS / TYPE_YET_CANVASS branch repeat the same per-frame block: frame_ modulo 20, seb[1], ScrollControl with 6 rows, and the same left-then-else-right page turn over list2_. Each also repeats the four lines that build and push the sort menu. Type 26 and type 28 use the same left/right wrap, over a fixed 7 pages and over ary1_.Size() respectively. So the same modulo expression appears six times, and the sort push appears four times.

I am going to merge the two resident list branches into one. Its condition becomes type_ == 21 || type_ == TYPE_RESIDENTS_LVUP. The detail view is picked with type_ == 21 ? 25 : TYPE_RESIDENT_LVUP. The dialog handling at the top is identical in both copies, so merging it changes nothing. The child sets result_ = 0 only through the label-42 path in the detail branch. Today the level-up list reacts to that exactly as the type 21 list does, and it still will after the merge.

I also want three small private helpers next to the method. The first runs the shared per-frame part of a paged resident list: the 20-frame counter, seb[1], ScrollControl( list1_.Length, 6 ) and the page turn over list2_.Length. The second takes a page and a count and returns the page after a left or right key repeat. The third builds TYPE_SORT_MENU with the shared list1_ and selectList_ and returns what Push returns. The resident lists, the member picker and the canvass lists call the first helper. Types 26 and 28 call the page helper with 7 and ary1_.Size(). The three SOFT_SORT handlers all return the sort helper's result.

I considered a single helper with parameters for the frame modulus, the seb index and the row count, so that type 26 and the others could use it too. That would fold branches that really differ into one call site. Type 26 counts frames up to int.MaxValue, ticks both seb[0] and seb[1], and scrolls 5 rows. Type 28 calls ScrollControl only when the page is non-empty, and it saves and restores per-page cursors around the page turn. A parameterised helper would hide those differences rather than name them. So only the page turn is shared with those two. The full per-frame helper is kept for the screens that run exactly the same sequence.

Key order matters here. Every branch I touch tests left with CheckKeyRepeat( 65536 ) and checks right with CheckKeyRepeat( 262144 ) only in the else. The page helper does the same: if left repeats it returns the wrapped previous page and right is never queried, otherwise it tests right, otherwise it returns the page unchanged. A frame where both keys repeat therefore still moves left only, and the number of CheckKeyRepeat calls per frame does not change.

I am deliberately not touching type 20, TYPE_REPORT or the detail branch for 25 / TYPE_RESIDENT_LVUP / TYPE_CANVASS_RESIDENT. Those test the two keys with two separate ifs, so both can act in one frame. Type 20 even tests right before left and then resets select_ and scrollValue_. Routing them through an else-if helper would change what happens when both keys repeat, and the task asks for unchanged behaviour.

The arithmetic is the same. With 5 pages and page_ 0, left gives ( 0 - 1 + 5 ) % 5 = 4, both today and through the helper. Right from page 4 gives ( 4 + 1 + 5 ) % 5 = 0 in both. For type 28 with ary1_.Size() of 3 and page_ 2, right gives ( 2 + 1 + 3 ) % 3 = 0 before and after. Type 26 used ( page_ + 1 + 7 ) % 7, and the helper computes ( page + 1 + count ) % count, so page 6 still goes to 0.

One edge case is an empty list2_ or an empty ary1_. Today the modulo by zero is evaluated only inside the key branch, so it throws only when left or right is actually pressed. The helper computes the modulo only inside its key branches too, so a screen with zero pages behaves the same: no exception until a page key is pressed. The helper adds no guard, so nothing changes there.

On ownership, this is all private to the class. The new helpers are ordinary private methods in the partial class. No field, type constant or public entry point changes. Callers elsewhere in the program build these screens with new SubForm( 21 ), and the update entry point calls UpdateListScreen. That call still dispatches on type_ as before.

Some comments need moving and rewording so they stay true. The note on frame_ cycling through 0..19 moves into the per-frame helper. The worked example of adding the count before the modulo moves into the page helper, restated in terms of count. The note that the sort menu shares arrays rather than copying them moves into the sort helper. The header comment of the merged branch has to name both list types. The confirm comment has to say which detail view each list opens. The comment on the dialog check should say "the detail view opened below" rather than type 25, because the level-up list now runs through it as well.

Per-screen comments stay where they are, because they explain what is specific to each screen. The member picker keeps its note that selectList_ runs parallel to list1_. The canvass lists keep theirs saying they only browse, sort and close. The note about label 1 keeping changes also stays.

For tests, the first thing to pin down is that confirm on a non-equipment page pushes a SubForm of type 25 from list 21 and of type TYPE_RESIDENT_LVUP from the level-up list. It must also set list1_ and human_ on both. Next, left on page 0 of a 5-page list lands on page 4, and right on the last page lands on 0. Holding both keys must move left only. Type 26 must still wrap over 7 pages. In type 28, the per-page select_ and scrollValue_ must still be saved before the turn and restored after it. Finally, SOFT_SORT on each of the four resident lists must push a TYPE_SORT_MENU that holds the same list1_ and selectList_ instances, so that a sort is seen by the parent.

@@ -24,13 +24,14 @@
 		/// select_ or selectList_ back afterwards.
 		/// </summary>
 		bool UpdateListScreen() {
-			// Type 21 is a paged resident list: list1_ holds the rows and list2_ holds the ids of
-			// the pages.
-			if ( type_ == 21 ) {
+			// Types 21 and TYPE_RESIDENTS_LVUP are paged resident lists: list1_ holds the rows
+			// and list2_ holds the ids of the pages. They differ only in the detail view that
+			// confirm opens.
+			if ( type_ == 21 || type_ == TYPE_RESIDENTS_LVUP ) {
 				if ( dialog_ != null ) {
-					// The child here is the type 25 detail view, which sets result_ = 0 only when
-					// it starts a catch through soft label 42. That makes this list pop as well,
-					// so both screens close together.
+					// The child here is the detail view opened below, which sets result_ = 0 only
+					// when it starts a catch through soft label 42. That makes this list pop as
+					// well, so both screens close together.
 					if ( dialog_.result_ == 0 ) {
 						return Pop();
 					}
@@ -39,26 +40,12 @@
 					}
 				}
 				
-				// frame_ cycles through 0..19 on list screens, giving a repeating 20-frame
-				// counter.
-				frame_ = ( frame_ + 1 ) % 20;
-				apdat_.resCom_.seb[1].Frame();
-				
-				ScrollControl( list1_.Length, 6 );
-				
-				if ( canvas_.CheckKeyRepeat( 65536 ) ) {
-					// Adding list2_.Length before the modulo keeps the index non-negative. For
-					// example, with 5 pages and page_ 0, left gives (0 - 1 + 5) % 5 = 4, wrapping
-					// to the last page.
-					page_ = ( page_ - 1 + list2_.Length ) % list2_.Length;
-				}
-				else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
-					page_ = ( page_ + 1 + list2_.Length ) % list2_.Length;
-				}
+				TickResidentList();
 				
 				if ( canvas_.CheckKeyPulse( 1048576 ) ) {
 					// The page id decides what confirm opens. Ids 3 and 4 go to OpenEquipWindow,
-					// and any other id opens the type 25 detail view for the selected row.
+					// and any other id opens the detail view for the selected row: type 25 from
+					// list 21, TYPE_RESIDENT_LVUP from the level-up list.
 					int id = list2_[page_];
 					
 					Human human = apdat_.SearchHuman( list1_[select_] );
@@ -70,7 +57,7 @@
 						return OpenEquipWindow( 4, human );
 					}
 					else {
-						dialog_ = new SubForm( 25 );
+						dialog_ = new SubForm( type_ == 21 ? 25 : TYPE_RESIDENT_LVUP );
 						// The detail view gets the whole list1_ so it can page through every
 						// resident with left and right.
 						dialog_.list1_ = list1_;
@@ -82,61 +69,7 @@
 					return Pop();
 				}
 				else if ( apdat_.IsPushSoftLabel( AppData.SOFT_SORT ) ) {
-					// Assigning the arrays shares them rather than copying them, so any change the
-					// sort menu makes to list1_ or selectList_ is seen by this list.
-					SubForm form = new SubForm( TYPE_SORT_MENU );
-					form.list1_ = list1_;
-					form.selectList_ = selectList_;
-					return Push( form );
-				}
-			}
-			else if ( type_ == TYPE_RESIDENTS_LVUP ) {
-				if ( dialog_ != null ) {
-					if ( dialog_.result_ == 0 ) {
-						return Pop();
-					}
-					else {
-						dialog_ = null;
-					}
-				}
-				
-				frame_ = ( frame_ + 1 ) % 20;
-				apdat_.resCom_.seb[1].Frame();
-				
-				ScrollControl( list1_.Length, 6 );
-				
-				if ( canvas_.CheckKeyRepeat( 65536 ) ) {
-					page_ = ( page_ - 1 + list2_.Length ) % list2_.Length;
-				}
-				else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
-					page_ = ( page_ + 1 + list2_.Length ) % list2_.Length;
-				}
-				
-				if ( canvas_.CheckKeyPulse( 1048576 ) ) {
-					int id = list2_[page_];
-					Human human = apdat_.SearchHuman( list1_[select_] );
-					
-					if ( id == 3 ) {
-						return OpenEquipWindow( 3, human );
-					}
-					else if ( id == 4 ) {
-						return OpenEquipWindow( 4, human );
-					}
-					else {
-						dialog_ = new SubForm( TYPE_RESIDENT_LVUP );
-						dialog_.list1_ = list1_;
-						dialog_.human_ = human;
-						return Push( dialog_ );
-					}
-				}
-				else if ( apdat_.IsPushSoftLabel( 3 ) ) {
-					return Pop();
-				}
-				else if ( apdat_.IsPushSoftLabel( AppData.SOFT_SORT ) ) {
-					SubForm form = new SubForm( TYPE_SORT_MENU );
-					form.list1_ = list1_;
-					form.selectList_ = selectList_;
-					return Push( form );
+					return PushSortMenuOnList();
 				}
 			}
 			else if ( type_ == 25 || type_ == TYPE_RESIDENT_LVUP || type_ == TYPE_CANVASS_RESIDENT ) {
@@ -361,12 +294,7 @@
 				
 				ScrollControl( list1_.Length, 5 );
 				
-				if ( canvas_.CheckKeyRepeat( 65536 ) ) {
-					page_ = ( page_ - 1 + 7 ) % 7;
-				}
-				else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
-					page_ = ( page_ + 1 + 7 ) % 7;
-				}
+				page_ = StepPageByKeys( page_, 7 );
 				
 				if ( canvas_.CheckKeyPulse( 1048576 ) ) {
 					// a is the chosen item id and b is its stock count.
@@ -589,12 +517,7 @@
 				list1_[page_] = select_;
 				list2_[page_] = scrollValue_;
 				
-				if ( canvas_.CheckKeyRepeat( 65536 ) ) {
-					page_ = ( page_ - 1 + ary1_.Size() ) % ary1_.Size();
-				}
-				else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
-					page_ = ( page_ + 1 + ary1_.Size() ) % ary1_.Size();
-				}
+				page_ = StepPageByKeys( page_, ary1_.Size() );
 				
 				select_ = list1_[page_];
 				scrollValue_ = list2_[page_];
@@ -742,17 +665,7 @@
 			else if ( type_ == TYPE_EXPLORE_MEMBER ) {
 				// TYPE_EXPLORE_MEMBER toggles which residents join an exploration. selectList_
 				// runs parallel to list1_.
-				frame_ = ( frame_ + 1 ) % 20;
-				apdat_.resCom_.seb[1].Frame();
-				
-				ScrollControl( list1_.Length, 6 );
-				
-				if ( canvas_.CheckKeyRepeat( 65536 ) ) {
-					page_ = ( page_ - 1 + list2_.Length ) % list2_.Length;
-				}
-				else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
-					page_ = ( page_ + 1 + list2_.Length ) % list2_.Length;
-				}
+				TickResidentList();
 				
 				if ( canvas_.CheckKeyPulse( 1048576 ) ) {
 					int cost = 0;
@@ -800,33 +713,18 @@
 					return Pop();
 				}
 				else if ( apdat_.IsPushSoftLabel( AppData.SOFT_SORT ) ) {
-					SubForm form = new SubForm( TYPE_SORT_MENU );
-					form.list1_ = list1_;
-					form.selectList_ = selectList_;
-					return Push( form );
+					return PushSortMenuOnList();
 				}
 			}
 			else if ( type_ == TYPE_ALREADY_CANVASS || type_ == TYPE_YET_CANVASS ) {
 				// These canvass lists only browse, sort and close.
-				frame_ = ( frame_ + 1 ) % 20;
-				apdat_.resCom_.seb[1].Frame();
-				
-				ScrollControl( list1_.Length, 6 );
-				
-				if ( canvas_.CheckKeyRepeat( 65536 ) ) {
-					page_ = ( page_ - 1 + list2_.Length ) % list2_.Length;
-				}
-				else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
-					page_ = ( page_ + 1 + list2_.Length ) % list2_.Length;
-				}
+				TickResidentList();
+				
 				if ( apdat_.IsPushSoftLabel( 3 ) ) {
 					return Pop();
 				}
 				else if ( apdat_.IsPushSoftLabel( AppData.SOFT_SORT ) ) {
-					SubForm form = new SubForm( TYPE_SORT_MENU );
-					form.list1_ = list1_;
-					form.selectList_ = selectList_;
-					return Push( form );
+					return PushSortMenuOnList();
 				}
 			}
 			
@@ -1108,5 +1006,50 @@
             // Reached when the frame neither pushed nor popped a form.
             return true;
         }
+		
+		/// <summary>
+		/// Runs the per-frame part shared by the paged resident lists (types 21,
+		/// TYPE_RESIDENTS_LVUP, TYPE_EXPLORE_MEMBER, TYPE_ALREADY_CANVASS and TYPE_YET_CANVASS):
+		/// the frame counter, the list animation, the cursor over list1_ and the page turn over
+		/// list2_.
+		/// </summary>
+		void TickResidentList() {
+			// frame_ cycles through 0..19 on list screens, giving a repeating 20-frame counter.
+			frame_ = ( frame_ + 1 ) % 20;
+			apdat_.resCom_.seb[1].Frame();
+			
+			ScrollControl( list1_.Length, 6 );
+			
+			page_ = StepPageByKeys( page_, list2_.Length );
+		}
+		
+		/// <summary>
+		/// Returns the page after a left or right key repeat this frame, wrapping over count
+		/// pages. Left is tested first and right only when left did not repeat, so when both
+		/// repeat only left is taken.
+		/// </summary>
+		int StepPageByKeys( int page, int count ) {
+			if ( canvas_.CheckKeyRepeat( 65536 ) ) {
+				// Adding count before the modulo keeps the index non-negative. For example, with
+				// 5 pages and page 0, left gives (0 - 1 + 5) % 5 = 4, wrapping to the last page.
+				return ( page - 1 + count ) % count;
+			}
+			else if ( canvas_.CheckKeyRepeat( 262144 ) ) {
+				return ( page + 1 + count ) % count;
+			}
+			return page;
+		}
+		
+		/// <summary>
+		/// Opens the sort menu on this list and returns what Push returns.
+		/// </summary>
+		bool PushSortMenuOnList() {
+			// Assigning the arrays shares them rather than copying them, so any change the sort
+			// menu makes to list1_ or selectList_ is seen by this list.
+			SubForm form = new SubForm( TYPE_SORT_MENU );
+			form.list1_ = list1_;
+			form.selectList_ = selectList_;
+			return Push( form );
+		}
 	}
 }
